A session's OCR acceptance is governed by three confidence thresholds and a word coverage fraction, and the only ready-made set is the one the default session carries. Anyone facing a game whose lettering reads poorly, or one that produces a lot of false text, has to pick four numbers on two different scales and keep them sensible relative to each other. Let callers choose a more lenient or a stricter reading as a single choice on an existing session, and get back to the standard one the same way. Default sessions and all unrelated settings must stay exactly as they are.

CreateDefault writes the acceptance thresholds as bare literals: MinConfidence 78, KeepConfidence 65, WordMinConfidence 50 and MinWordCoverage 0.5. That is the only combination this record offers. A caller who wants a session that accepts weaker readings has to write a with expression over all four members and invent the numbers, remembering that the first three are whole numbers while coverage is a fraction.

The real difficulty is that these values belong together. From the names, MinConfidence is probably the bar for accepting text and KeepConfidence the lower bar for holding on to it, so lowering only the first below 65 would turn that relation upside down. Nothing in the record helps a caller avoid it. I want one choice with three levels, Lenient, Balanced and Strict, that moves all four values as a group.

I make it an instance method, WithOcrStrictness, that returns a changed copy, and not a further argument to CreateDefault. A session may already carry its own languages, font and provider by the time somebody adjusts the reading, and a factory argument would help only at creation. Leaving the CreateDefault signature alone also keeps every present call valid, including any place that passes it as a method group.

I also decide against storing the chosen level as a new positional member. IpcMessage carries a SessionParameters, so the record's members are probably what travels between the processes, and another one would alter that shape. It would also raise the question of which wins when the level and the numbers disagree. A method that resolves the level into the existing thresholds leaves nothing for the receiving side to learn. The enum is nested in the record because it has no meaning apart from it, and the private constants and the method add no instance property.

For the numbers I keep the present spacing. The defaults sit 13 apart between MinConfidence and KeepConfidence and 15 apart between KeepConfidence and WordMinConfidence. Lenient shifts all three down by 13, to 65, 52 and 37, and Strict shifts them up by 10, to 88, 75 and 60. Coverage moves by 0.15 either way, to 0.35 or 0.65. These are judgement calls that still have to be tried against real captures, but the ordering holds at every level. The balanced values become named constants used by both CreateDefault and the Balanced level, so the two cannot drift apart.

Take CreateDefault(7). It gives 78, 65, 50 and 0.5 today and gives the same afterwards, since the constants hold those literals. To loosen it today, a caller might write a with expression setting only MinConfidence to 60, which leaves KeepConfidence at 65, above the acceptance bar. With the new method, CreateDefault(7).WithOcrStrictness(OcrStrictness.Lenient) gives 65, 52, 37 and 0.35, and ContentId stays 7.

SameTextSimilarity stays out of the group. Its name says it compares one text with another, which is a separate matter from whether a reading is trusted, so a caller who has tuned it away from 0.6 keeps that value. Hand-tuned values for the four thresholds, on the other hand, are overwritten, and choosing Balanced returns them to the standard set, not to whatever the session held before; the method's summary says so. An enum value outside the three levels throws ArgumentOutOfRangeException, because silently falling back to Balanced would hide a bad cast.

A test should pin the four numbers for each level and check that MinConfidence exceeds KeepConfidence, which in turn exceeds WordMinConfidence. It should check that applying Balanced to a default session yields an equal record, which works under record equality because a with copy keeps the same references. It should also start from a session with a changed language and a changed SameTextSimilarity and confirm both survive, that going Strict and then Balanced lands on the defaults, and that an undefined level throws.

@@ -2,6 +2,7 @@
  * Holds the settings for one translation session as an immutable positional record, with a factory
  * that fills only the required values and leaves every optional one at its declared default.
  */
+using System;
 using System.Collections.Generic;
 using GalteNo.Domain.Translation;
 
@@ -10,7 +11,8 @@
 /// <summary>
 /// The fourteen parameters before CaptureRegion have no default and must be passed. The later ones
 /// can be left out or named. Record equality compares each member, but the Providers list is
-/// compared by reference, not by its contents.
+/// compared by reference, not by its contents. The thresholds that decide which OCR readings are
+/// accepted can be set one by one, or together through WithOcrStrictness.
 /// </summary>
 public sealed record SessionParameters(
     int ContentId,
@@ -46,6 +48,20 @@
     bool HotkeySound = true,
     string? StyleBrief = null)
 {
+    /// <summary>How certain an OCR reading must be before the session accepts it.</summary>
+    public enum OcrStrictness
+    {
+        Lenient,
+        Balanced,
+        Strict,
+    }
+
+    // The standard thresholds, shared by CreateDefault and the Balanced level.
+    private const double BalancedMinConfidence = 78;
+    private const double BalancedKeepConfidence = 65;
+    private const double BalancedWordMinConfidence = 50;
+    private const double BalancedMinWordCoverage = 0.5;
+
     public static SessionParameters CreateDefault(int contentId)
     {
         // Named arguments bind each required value, and every optional member keeps its default,
@@ -61,11 +77,36 @@
             OverlayTextColorArgb: 0xFFF5F5EEu,
             OverlayBackgroundArgb: 0u,
             OverlayFontPath: null,
-            MinConfidence: 78,
-            KeepConfidence: 65,
-            WordMinConfidence: 50,
-            MinWordCoverage: 0.5,
+            MinConfidence: BalancedMinConfidence,
+            KeepConfidence: BalancedKeepConfidence,
+            WordMinConfidence: BalancedWordMinConfidence,
+            MinWordCoverage: BalancedMinWordCoverage,
             SameTextSimilarity: 0.6,
             OcrEngine: TranslationOcrEngine.Auto);
     }
+
+    /// <summary>
+    /// Returns a copy with the three confidence thresholds and the word coverage replaced by the
+    /// set for the given level, whatever they were before. Every other member is carried over.
+    /// </summary>
+    public SessionParameters WithOcrStrictness(OcrStrictness strictness)
+    {
+        // Each level keeps the same distance between the three confidence thresholds.
+        var (min, keep, word, coverage) = strictness switch
+        {
+            OcrStrictness.Lenient => (65.0, 52.0, 37.0, 0.35),
+            OcrStrictness.Balanced => (BalancedMinConfidence, BalancedKeepConfidence,
+                BalancedWordMinConfidence, BalancedMinWordCoverage),
+            OcrStrictness.Strict => (88.0, 75.0, 60.0, 0.65),
+            _ => throw new ArgumentOutOfRangeException(nameof(strictness)),
+        };
+
+        return this with
+        {
+            MinConfidence = min,
+            KeepConfidence = keep,
+            WordMinConfidence = word,
+            MinWordCoverage = coverage,
+        };
+    }
 }
